Reading a serialized PHP array always produces an ArrayList, so an array with named keys loses those names. An entry with a negative key is dropped, and gaps between keys are filled with nulls. PHP uses keyed arrays constantly, and a caller cannot recover which value belonged to which key.

Callers should be able to ask, per read, for keys to be preserved at every nesting level. Arrays keyed 0, 1, 2 and so on in order should still arrive as an ArrayList, and any other array as a Hashtable with int or string keys. Reads that do not ask for this must behave as today.

The reader has one target for a PHP array. In the "a" case the result starts as a new ArrayList, and every entry that is stored goes into it at a position computed by AScomp.toInt(index). PHP has a single array type for both lists and maps, so half of what that type can express has nowhere to go here. The key is read correctly from the text, used once to pick a slot, and then forgotten.

The loop does recognise the situation. A key that is negative or not an int sets isDense to false, and the comment beside it says plainly that a negative key's value is not stored. That flag does not change the type the caller receives, though, because the container is already an ArrayList by then. Knowing that the array is sparse is of no use to a caller if the keys themselves never come out.

A small input shows it with certainty. For a:1:{i:-1;i:7;} the count is 1, the key reads as -1 and the value as 7. The position is -1, no padding happens, nothing is stored, and the caller gets an empty ArrayList. With keys preserved, the same text gives a Hashtable holding 7 under the int key -1.

The more common case is a:2:{s:2:"id";i:7;s:4:"name";s:1:"x";}. Today each word goes through AScomp.toInt to become a list position. I expect that to give 0 for a word, which would make the second value overwrite the first, but that helper still has to be checked. Whatever it returns, an ArrayList cannot carry "id" or "name". Under the new reading the result is a Hashtable where "id" maps to 7 and "name" maps to "x".

I make this an option and leave the default alone. The program already depends on a two-entry list with keys 0 and 1 coming back as an ArrayList, and some code probably casts other arrays to ArrayList as well, including ones padded with nulls. Switching the type under such callers would break them at run time. So unserialize(data) keeps its signature and passes false to a new overload whose second argument, keepKeys, asks for the other behaviour.

The choice travels as a parameter of unserialize_internal and not as another static beside the cursor. A static flag would need resetting on each call, and one read that threw halfway could leave it set for the next. A parameter has no such life of its own. It does mean that each nested call must pass it on, both for arrays and for the members of an object, otherwise a keyed array inside a stdClass would still be flattened.

The rule for choosing the container has to be simple enough to state in one sentence. An array is a list when its keys are exactly 0, 1, 2 and so on in the order written, and a table otherwise. I consider padding small gaps as the present loop does, but then a:1:{i:2;i:7;} would come back as two nulls and a 7, and a caller who asked for keys could not tell those nulls from real ones. With the strict rule it becomes a Hashtable with 7 under 2. The empty array a:0:{} satisfies the rule trivially and stays an empty ArrayList.

I put the keyed reading in its own method, _readKeyedArray, and do not weave it into the existing loop. That loop pads and stores as it goes, while the new rule can only be decided once all keys have been seen. The method collects keys and values side by side, returns the values directly if they form a list, and builds the table only when they do not. The cursor already stands past the opening brace when it is called, and the method steps over the closing brace itself, so whatever follows the array is read from the right place.

One trap is that strings shaped like the date pattern come back as AsDate values. That is wanted for values but wrong for keys, since a log keyed by such text could not be looked up by the string the server sent. Calling toString on the date is no cure, because the program already knows a case where that text, once written and read again, stays a plain string, so the format evidently differs. I therefore take the key's own characters from between its quotes: the body begins after the first quote from where the key started and ends two characters before the cursor, ahead of the closing quote and semicolon.

Malformed text deserves a moment too. A type character the reader does not know yields null, and a Hashtable throws on a null key. The object case already reads such an entry and leaves it out, so the keyed reader follows the same convention. When a key is repeated the later value wins, which is what assigning through the indexer gives.

There is a limit that callers should be told about. The writing side turns a Hashtable into a stdClass object, so a table that came from a PHP array does not go back out as an array, and it must have only string keys to be written at all. Changing the written format could affect whatever reads it, so I leave it and say this in the comment on the new overload.

Tests should pin the default and the option next to each other: the negative key, the word keys and the gap, each read both ways where the default result is certain. Beyond that I want a keyed array inside an object and inside a list, a date-shaped key looked up as a string, a date-shaped value still arriving as AsDate, and a keyed array followed by a sibling value, which proves that the cursor lands just past the closing brace.

@@ -3,7 +3,8 @@
  * float, strings with UTF-8 byte lengths, ArrayList as arrays and Hashtable as stdClass objects.
  * serialize recurses over containers. unserialize walks the text with the static cursor c, and
  * each nested unserialize_internal call moves c past what it read, so values must be read in
- * order. Strings that match pattern come back as AsDate values.
+ * order. Strings that match pattern come back as AsDate values. Arrays come back as ArrayList,
+ * unless the caller asks to keep keys, which turns arrays that are not plain lists into Hashtable.
  */
 using pumpkin.events;
 using pumpkin.geom;
@@ -137,11 +138,21 @@
 
 	public static object unserialize(string data)
 	{
+		return Serializer.unserialize(data, false);
+	}
+
+	/// <summary>
+	/// With keepKeys, an array at any depth whose keys are not 0, 1, 2 and so on in order comes
+	/// back as a Hashtable with int or string keys. serialize writes such a table as a stdClass
+	/// object, not as an array, and only accepts it if all its keys are strings.
+	/// </summary>
+	public static object unserialize(string data, bool keepKeys)
+	{
 		Serializer.c = 0u;
-		return Serializer.unserialize_internal(data);
-	}
-
-	private static object unserialize_internal(string data)
+		return Serializer.unserialize_internal(data, keepKeys);
+	}
+
+	private static object unserialize_internal(string data, bool keepKeys)
 	{
 		object result = null;
 		ArrayList work = new ArrayList();
@@ -213,13 +224,18 @@
 			work.Add(AScomp.toInt(AScomp.indexOf(data, ":", AScomp.toInt(pos))));
 			work.Add(AScomp.toInt(AScomp.substring(data, AScomp.toInt(pos), AScomp.toInt(work[0]))));
 			Serializer.c = AScomp.toUint(work[0]) + 2u;
+			if (keepKeys)
+			{
+				result = Serializer._readKeyedArray(data, AScomp.toInt(work[1]));
+				break;
+			}
 			result = new ArrayList();
 			// Entries come as key/value pairs; the list is padded with nulls so each value can be
 			// stored at its key's index even when earlier keys are missing.
 			for (uint i = 0u; i < AScomp.toInt(work[1]); i += 1u)
 			{
-				object index = Serializer.unserialize_internal(data);
-				object value = Serializer.unserialize_internal(data);
+				object index = Serializer.unserialize_internal(data, keepKeys);
+				object value = Serializer.unserialize_internal(data, keepKeys);
 				int position = AScomp.toInt(index);
 				ArrayList list = result as ArrayList;
 				while (list.Count <= position)
@@ -231,7 +247,7 @@
 					list[position] = value;
 				}
 				// A negative or non-int key marks the array as sparse, and a negative key's value
-				// is not stored.
+				// is not stored; only keepKeys, handled above, gives such entries back by key.
 				if (!(index is int) || position < 0)
 				{
 					isDense = false;
@@ -270,8 +286,8 @@
 			result = new Hashtable();
 			while (count > 0u)
 			{
-				object key = Serializer.unserialize_internal(data);
-				object value = Serializer.unserialize_internal(data);
+				object key = Serializer.unserialize_internal(data, keepKeys);
+				object value = Serializer.unserialize_internal(data, keepKeys);
 				// Entries with a null key are still read, keeping the cursor in step, but not
 				// stored.
 				if (key != null)
@@ -284,6 +300,52 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads count key/value pairs from c, which stands just past the opening '{', and moves c past
+	/// the closing '}'. Returns an ArrayList if the keys are 0, 1, 2 and so on in order, otherwise
+	/// a Hashtable from each key to its value.
+	/// </summary>
+	private static object _readKeyedArray(string data, int count)
+	{
+		ArrayList keys = new ArrayList();
+		ArrayList values = new ArrayList();
+		bool isList = true;
+		for (int i = 0; i < count; i++)
+		{
+			int start = AScomp.toInt(Serializer.c);
+			object key = Serializer.unserialize_internal(data, true);
+			if (key is AsDate)
+			{
+				// A key stays the text it was written as: the chars between its quotes, where c is
+				// now just past the closing quote and semicolon.
+				int bodyStart = AScomp.toInt(AScomp.indexOf(data, "\"", start)) + 1;
+				key = AScomp.substring(data, bodyStart, AScomp.toInt(Serializer.c) - 2);
+			}
+			keys.Add(key);
+			values.Add(Serializer.unserialize_internal(data, true));
+			if (!(key is int) || (int)key != i)
+			{
+				isList = false;
+			}
+		}
+		// Skips the closing '}'.
+		Serializer.c += 1u;
+		if (isList)
+		{
+			return values;
+		}
+		Hashtable table = new Hashtable();
+		for (int i = 0; i < keys.Count; i++)
+		{
+			// As with objects, an entry with a null key is read but not stored.
+			if (keys[i] != null)
+			{
+				table[keys[i]] = values[i];
+			}
+		}
+		return table;
 	}
 
 	/// <summary>
